The only way to make a device forget its saved results today is to raise the cache version constant, which means shipping a build and resetting every device at once. We need a way to do this at run time for the current device alone: its saved results go, and it gets a new cache version, which the caller receives. The device information file must stay. A new version must never be paired with results saved under the old one. It should also rescue a device whose version file no longer holds a valid GUID.

The cache has one reset mechanism, and the comment above `CacheDirVersion` says so: the constant is changed when the cache needs to be reset. That suits a change of result format, where every device must start over, but it is far too broad when a single device has drifted from what the receiving side holds. I want an operation that clears this device's baseline and renews its version while the program runs.

`GetVersion` shows why deleting result files by hand is not enough. It writes a GUID only when the version file is missing, so while the folder exists the same GUID is returned for good. If I removed the results and left that file alone, the next report would carry the old identity although its baseline is gone. The two things have to change together, so they belong in one method, `ResetResults`, which returns the new GUID so that the caller need not ask for it separately.

The same method closes a dead end. If the version file holds text that is not a GUID, say `abc`, then `GetVersion` finds the file present, reads `abc`, fails to parse it and throws "Unable to determine cache version", and it does the same on every later call. Since `ResetResults` deletes the file without reading it and then calls `GetVersion`, a fresh GUID is written and parsed, and the device recovers. I leave `GetVersion` throwing on bad text by itself, because silently replacing the version while old results remain would be worse than an error.

I considered deleting the whole folder and letting it be created again. That is shorter, but it also takes the device information file, which has nothing to do with the results, and it opens a moment in which another thread holds a path to a folder that no longer exists. Selecting files is safer. A result file's extension holds the ticks of the run that wrote it, so an extension that parses as an `Int64` identifies one. The version file has no extension and a `.dat` file has a non-numeric one, so neither is mistaken for a result.

Take a folder with `A.dat.500`, `B.dat.600`, `DeviceInfo.dat` and `cv`. Under the present lines `GetVersion` returns the GUID in `cv` however often it is called, and nothing there touches the other three files. With the new method, the extensions `500` and `600` parse and those two files go, `dat` does not parse and that file stays, and `cv` is deleted and written again with a different GUID, which is returned.

The order matters when a delete fails, for instance because another process holds a file open. I delete the results first and the version file last. If `B.dat.600` cannot be deleted, the exception is logged and rethrown and `cv` still holds the old GUID, so surviving results are never presented under a new version. The caller can simply call again. If the process dies after the version file is deleted but before it is rewritten, the next `GetVersion` creates one, and by then the results are already gone.

Locking needs one correction in `GetVersion`. At present the existence check and the write are inside `lockObject`, but the `File.ReadAllText` call comes after the lock is released. That is harmless as long as nothing deletes the file. Once a reset can, a thread could find the file, leave the lock, lose the file to a reset and then fail on the read. Moving the read inside the lock removes that gap. `ResetResults` holds the same lock while it calls `GetVersion`, which is fine because C# locks are re-entrant.

There is a limit I prefer to document than to hide. `BaseCacheHandler` asks `CacheFileExists` and reads the file through `ReadFile`, and the first of these takes no lock, so a reset landing between them can remove a file that was just reported as present. A run in progress may also have read the old version and save its results after the reset. Holding the lock over a whole run would block every other user of that lock for its duration, so the summary tells callers to reset between runs, and the remark on `CacheFileExists` mentions the gap.

Existing callers are unaffected: no signature changes, the file names and formats stay as they are, and `GetVersion` gives the same answer whenever no reset takes place. With no saved results left, the handlers probably treat everything as new on the next run. That rests on their own comparison code and still has to be checked.

A test should fill a folder as in the example, call the method, and assert that only the numeric-extension files are gone, that the returned GUID differs from the earlier one, and that a following `GetVersion` returns that same GUID. A second case should put `abc` in the version file and expect a valid GUID back. A third should hold one result file open without sharing and assert that the call throws and the version file is unchanged.

@@ -4,9 +4,9 @@
  * folders of lower versions; the version file, the device information file and each handler's gzip
  * result file live there. ProcessResults creates each handler type in CacheHandlers, wraps their
  * differences in one policy element and returns the handlers that hold results, which
- * SaveLatestResults writes. A result file's extension holds the ticks of the run that wrote it,
- * and lockObject guards folder creation, the version file and result-file writes, reads and
- * renames.
+ * SaveLatestResults writes. A result file's extension holds the ticks of the run that wrote it.
+ * ResetResults deletes those files and renews the version. lockObject guards folder creation, the
+ * version file and result-file writes, reads, renames and deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
             typeof(CollectCustomViews),
         };
 
-        //const, changes occur here when need to reset cache
+        //const, changes occur here when need to reset cache on every device; ResetResults clears
+        //the saved results of this device alone
         public const Int32 CacheDirVersion = 9;
         /// <summary>
         /// Filled with the folder from GetFolderPath, e.g. &lt;folder&gt;\cv; the version file has
@@ -147,8 +148,9 @@
                 string dirPath = GetFolderPath();
                 //create cached version
                 string cacheVersion = String.Format(VersionFile, dirPath);
-                // The check and the write share the lock so that two threads cannot both write a
-                // new GUID.
+                string text;
+                // The check, the write and the read share the lock so that two threads cannot both
+                // write a new GUID and ResetResults cannot delete the file before it is read.
                 lock (lockObject)
                 {
                     if (!File.Exists(cacheVersion))
@@ -156,11 +158,12 @@
                         //reset the version
                         File.WriteAllText(cacheVersion, Guid.NewGuid().ToString());
                     }
-                }
-                string text = File.ReadAllText(cacheVersion);
+                    text = File.ReadAllText(cacheVersion);
+                }
                 Guid result;
                 // The file is written only when it is missing, so the GUID changes only with a new
-                // folder. Text that is not a GUID makes every call throw.
+                // folder or through ResetResults. Text that is not a GUID makes every call throw
+                // until one of these happens.
                 if (Guid.TryParse(text, out result))
                 {
                     return result;
@@ -172,6 +175,47 @@
                 logger.ErrorFormat("GetVersion: {0}", ex.Message);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes this device's saved results and returns the new cache version; the device
+        /// information file stays. Call it between runs: a run in progress may still carry the old
+        /// version and save its results afterwards.
+        /// </summary>
+        public static Guid ResetResults()
+        {
+            logger.Info("ResetResults");
+            try
+            {
+                string dirPath = GetFolderPath();
+                lock (lockObject)
+                {
+                    foreach (var name in Directory.GetFiles(dirPath))
+                    {
+                        if (IsResultFile(name))
+                            File.Delete(name);
+                    }
+                    // The version goes last, so a failed delete above never leaves old results
+                    // under a new version. GetVersion writes the missing file again.
+                    File.Delete(String.Format(VersionFile, dirPath));
+                    return GetVersion();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorFormat("ResetResults: {0}", ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Result files end in ticks, e.g. X.500; the version file has no extension and
+        /// DeviceInfo.dat has one that is not a number.
+        /// </summary>
+        private static bool IsResultFile(string fullPath)
+        {
+            Int64 ticks;
+            return Int64.TryParse(Path.GetExtension(fullPath).TrimStart('.'), out ticks);
         }
 
         /// <summary>
@@ -393,7 +437,8 @@
 
         /// <summary>
         /// path must be a full-path prefix, since GetFiles returns names that include the folder;
-        /// matching ignores case and takes no lock.
+        /// matching ignores case and takes no lock, so ResetResults can delete the file after this
+        /// has returned true.
         /// </summary>
         public static bool CacheFileExists(string path)
         {
